When a table dashboard interaction is expanded in the designer's property grid, its settings have no order that this converter defines, so related options can end up scattered. List them in the same grouped sequence as the constructor arguments, so they are easier to find.

The converter describes a table interaction for its eighteen-argument constructor, and its header comment gives a sensible grouping: hover, click, hyperlink and drill-down settings, then filtering, sorting and column selection, then the export text, then five trailing flags. That grouping only serves ConvertTo. Nothing in the class addresses the property list, so anyone who asks for it gets whatever sequence the base converter hands over, probably declaration or reflection order. With this many settings, that makes the expanded node awkward to scan.

I override GetProperties and sort the base result by a fixed list of names, the pattern the platform's own PointConverter uses for X and Y. Building the collection by hand would mean repeating the base's attribute filtering, and ordering attributes on the interaction class would spread a designer concern into the model. Using nameof ties the list to the real members, so a rename breaks the build instead of silently dropping an entry from the order.

Sort only rearranges. A name in my list that the base has filtered out is skipped, not brought back, and a property missing from my list follows the named ones alphabetically. TypeConverter.GetProperties may return null when a converter offers no properties, so the null-conditional call passes that through. I leave GetPropertiesSupported alone: whether the node expands at all is still the base's decision. Code that reads this collection by position would notice the new sequence; lookup by name is unaffected.

Suppose the base returns FullRowSelect, ShowSaveButton, AllowUserSorting, OnHover. At present the caller receives exactly that sequence; with the override it receives OnHover, AllowUserSorting, ShowSaveButton, FullRowSelect. A test should pin the relative order of the eighteen names on a real interaction, check that the set of properties matches the base converter's, and confirm that a filtered-out property stays absent. The header comment also needs to mention this second duty.

@@ -3,7 +3,8 @@
  * its eighteen-argument constructor, the longest signature in this set. It covers the shared
  * hover, click, hyperlink and drill-down settings, the user filtering, sorting and
  * column-selection flags, the export text, and five trailing flags. Other destination types and
- * null values use the base converter.
+ * null values use the base converter. The property list shown in the designer follows the same
+ * order as the constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public class StiTableDashboardInteractionConverter : StiDashboardInteractionConverter
     {
+        // Same sequence as the constructor arguments; properties not named here follow alphabetically.
+        private static readonly string[] propertyOrder = {
+            nameof(StiTableDashboardInteraction.OnHover), nameof(StiTableDashboardInteraction.OnClick),
+            nameof(StiTableDashboardInteraction.HyperlinkDestination), nameof(StiTableDashboardInteraction.ToolTip),
+            nameof(StiTableDashboardInteraction.Hyperlink), nameof(StiTableDashboardInteraction.DrillDownPageKey),
+            nameof(StiTableDashboardInteraction.DrillDownParameters), nameof(StiTableDashboardInteraction.AllowUserFiltering),
+            nameof(StiTableDashboardInteraction.AllowUserSorting), nameof(StiTableDashboardInteraction.AllowUserColumnSelection),
+            nameof(StiTableDashboardInteraction.FileName), nameof(StiTableDashboardInteraction.HeaderText),
+            nameof(StiTableDashboardInteraction.FooterText), nameof(StiTableDashboardInteraction.ShowFullScreenButton),
+            nameof(StiTableDashboardInteraction.ShowSaveButton), nameof(StiTableDashboardInteraction.ShowViewDataButton),
+            nameof(StiTableDashboardInteraction.DrillDownFiltered), nameof(StiTableDashboardInteraction.FullRowSelect)
+        };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes)?.Sort(propertyOrder);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor) && value != null)
